The weapon level-up table only gives the experience cost of a single next level. Screens that preview a multi-level upgrade have to loop and add costs themselves, and cannot tell when the range runs past the table. The table should answer the total cost of a level range directly.

Today `GetNeedExp` looks up one row by `lv` and returns the column picked by `growType`. It returns 0 when the row is missing or the name does not match. To find how much experience takes a weapon from level 1 to level 5, a caller has to call it once per level and add the results. Because a missing row also yields 0, that sum quietly comes out too small when the range runs off the end of the table. Nothing in what `GetNeedExp` returns lets it tell "free level" apart from "no such level".

I want to add a range query, `GetTotalNeedExp(fromLv, toLv, growType)`, on the table itself. It reuses `GetNeedExp` for each level from `fromLv` up to but not including `toLv`, since the row for level n holds the cost of reaching n + 1. I could make callers check `GetWeaponLvUpDesignData` for null themselves. But the whole point is to move that loop and that check into one place, so the method tests `datas.ContainsKey` and returns -1 as soon as a level in the range has no row. Experience costs are never negative, so -1 cannot be mistaken for a real total. `GetNeedExp` keeps its 0 result, so existing callers and tests see no change.

Edge cases: an empty or reversed range (`fromLv >= toLv`) never enters the loop and gives 0. An unmatched or null `growType` gives 0 for each existing row and so a total of 0, the same as the single-level rule. The header comment only speaks of the next level and says unknowns give 0. It needs to mention the range answer and its -1 case so it stays true.

For example, take a table whose row 1 has exp_2 = 20 and row 2 has exp_2 = 30. At present a caller must do GetNeedExp(1, "exp_2") + GetNeedExp(2, "exp_2") = 50 by hand. With the new method, GetTotalNeedExp(1, 3, "exp_2") gives 50. If row 3 is absent, GetTotalNeedExp(1, 4, "exp_2") gives -1 instead of a misleading 50. Tests should pin down the sum, the reversed range giving 0, and the missing row giving -1.

@@ -1,7 +1,8 @@
 /*
  * Loads weapon level-up rows from JSON into a dictionary keyed by level and answers how much
- * experience the next level needs for a given growth column. A table must be parsed before any
- * lookup runs. An unknown level or column name gives 0.
+ * experience the next level, or a whole range of levels, needs for a given growth column. A table
+ * must be parsed before any lookup runs. For a single level an unknown level or column name gives
+ * 0; for a range a level missing from the table gives -1.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -106,4 +107,21 @@
                 return 0;
         }
     }
+
+    /// <summary>
+    /// 获取从 fromLv 升到 toLv 累计需要的经验值
+    /// </summary>
+    public int GetTotalNeedExp(int fromLv, int toLv, string growType)
+    {
+        // Sums the next-level cost of every row from fromLv up to toLv - 1; for example, 1 to 3
+        // with "exp_2" adds row 1's and row 2's exp_2. An empty or reversed range gives 0, and a
+        // level inside the range that is missing from the table gives -1.
+        int total = 0;
+        for (int lv = fromLv; lv < toLv; lv++)
+        {
+            if (!datas.ContainsKey(lv)) return -1;
+            total += GetNeedExp(lv, growType);
+        }
+        return total;
+    }
 }
